The SoftControl importer tests cover only half of what the importer is for. They show a project going to the CoDeSys importer, but never one that belongs to the ix importer, and they don't check that the other importer stays out of it. The check on whether all projects are generated tries a single combination, whose answer is "not done", so an importer that never reports done would pass. Please extend the tests to cover the ix side of the import and both answers to the "done" question, including a missing ix project. Keep every existing check.

The SoftControl importer stands in front of two others, one for ix projects and one for CoDeSys projects. It has two jobs worth testing here: giving a project to the importer that accepts it, and saying whether both have what they need. The present tests touch both jobs but pin each from one side only, so a fairly broken importer could still satisfy them.

Take the handover first. For "plc.project" the assertion compares `codesys.Calls` with "CanImport plc.project" followed by "ImportAsync  plc.project". That is a good, exact check on the CoDeSys side, and I keep it as it stands. It looks at nothing but the CoDeSys fake, though, so it does not itself say that the ix importer is left alone. I add that statement next to it, because one project being imported by two importers is exactly the mistake this class should prevent.

The mirror case needs its own test. There the ix fake accepts and returns a completed task, while the CoDeSys fake declines, and the project is "hmi.project". I expect exactly one import call on the ix fake, recorded as "ImportAsync  hmi.project", and none on the CoDeSys fake. An importer that always went to CoDeSys would pass the present assertion and fail here. The double space has the same cause as in the existing expectation: the null first argument leaves an empty slot between two separators.

In this mirror case I don't pin the whole list of ix calls. Whether the importer asks the ix side `CanImport` before importing, or goes straight to it once CoDeSys has declined, is an internal choice, and both are reasonable. So I filter the recorded calls down to imports and check that single one. A small predicate that compares the first word of a recorded call with "ImportAsync" does this. Splitting at the space is enough, since the recorded strings start with the method name, and it avoids matching some longer method name that merely begins the same way.

Now the "done" question. The present test has the ix fake answer true and the CoDeSys fake answer false, and expects false. An `AllProjectsGenerated` that returned false unconditionally would pass, provided it still asked CoDeSys once. The test name promises that import is done once both importers find their projects, yet the state where both have found them is never tried. Turning the test into a theory over the CoDeSys answer fixes that: with false the expected result stays false, and with true it becomes true. The check that CoDeSys is asked exactly once applies to both rows.

That still leaves one hole. In both rows the ix fake says true, so an importer that ignored ix and just returned the CoDeSys answer would give false and true, and pass. A separate test with ix false and CoDeSys true expects false, and there such an importer would give true and fail. Together the three combinations separate a real "both" from either answer taken alone and from a constant. The fourth, false with false, would add little, so I leave it out.

I considered folding all combinations into one theory with two inputs and an expected result. The trouble is the call count. If the ix answer is false, the importer may well stop there and never ask CoDeSys, and that would be correct. A single theory would then need either a condition around the call check or a weaker check everywhere. Keeping the ix-missing case apart lets the existing count stay strict where it is meaningful, and a comment there says why it is absent.

The new handover test assumes that the ix importer's `ImportAsync` takes its arguments in the same order as the CoDeSys one and accepts a plain completed task as its result. The two importers probably share that shape, given how they are used side by side, but it still has to be checked by compiling and running the tests. I also leave out the case where neither importer accepts the project. What should happen then is not settled by these tests, and I don't want to fix a guess as the expected behaviour.

The comment at the top of the file says the importer hands work to the CoDeSys importer, which would describe only part of what is tested, so it has to cover both importers and the "done" answer too. Everything stays within the tests. The fakes already provide what is needed through their handler and their recorded calls, so no new import is required.

@@ -1,7 +1,8 @@
 /*
  * Checks that the SoftMotion context provider turns relative device-description, project-archive
- * and library paths into absolute ones, and that the SoftControl importer hands work to the
- * CoDeSys importer. Each test builds Ix.Tests fakes whose handler lambda answers every call, then
+ * and library paths into absolute ones, that the SoftControl importer hands a project to whichever
+ * of the ix and CoDeSys importers accepts it, and that it reports the import done only when both
+ * are done. Each test builds Ix.Tests fakes whose handler lambda answers every call, then
  * reads the calls the fake recorded.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
     /// </summary>
     public class SoftControlTests
     {
+        // A fake records a call as the method name followed by the arguments, separated by spaces.
+        private static bool IsImport(string call)
+        {
+            return call.Split(' ')[0] == "ImportAsync";
+        }
+
         [Fact]
         public void SoftMotionContextMakesDevDescArchiveAndLibraryPathsAbsolute()
         {
@@ -59,19 +66,46 @@
             // The CoDeSys importer is asked first and then imports; the empty slot between the two
             // spaces is the null first argument passed on to ImportAsync.
             Assert.Equal(new[] { "CanImport plc.project", "ImportAsync  plc.project" }, codesys.Calls);
+            // The project goes to one importer only.
+            Assert.DoesNotContain(ix.Calls, IsImport);
         }
 
         [Fact]
-        public void ImportIsDoneOnceBothImportersFindTheirProjectsInTheProjectFolder()
+        public async Task AnIxProjectIsImportedByTheIxImporter()
+        {
+            // Here the ix importer accepts and the CoDeSys importer declines.
+            var ix = new Fake<IIxExternalProjectImporter>(call => call.MethodName == "CanImport" ? true : (object)Task.CompletedTask);
+            var codesys = new Fake<ICoDeSysProjectImporter>(call => call.MethodName == "CanImport" ? (object)false : null);
+
+            await new SoftControlProjectImporter(ix.Object, codesys.Object).ImportAsync(null, "hmi.project");
+
+            // Only the import itself is pinned; whether the ix importer is asked before it is left open.
+            Assert.Equal("ImportAsync  hmi.project", Assert.Single(ix.Calls, IsImport));
+            Assert.DoesNotContain(codesys.Calls, IsImport);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportIsDoneOnceBothImportersFindTheirProjectsInTheProjectFolder(bool codesysGenerated)
         {
             var ix = new Fake<IIxExternalProjectImporter>(call => true);
-            var codesys = new Fake<ICoDeSysProjectImporter>(call => false);
+            var codesys = new Fake<ICoDeSysProjectImporter>(call => codesysGenerated);
 
-            // The ix fake answers true to every call and the CoDeSys fake answers false, so the
-            // false result shows that one importer reporting false is enough; the CoDeSys importer
-            // is asked exactly once.
+            // The ix fake answers true to every call, so the CoDeSys answer decides the result;
+            // the CoDeSys importer is asked exactly once.
+            Assert.Equal(codesysGenerated, new SoftControlProjectImporter(ix.Object, codesys.Object).AllProjectsGenerated(null));
+            Assert.Equal(new[] { "AllProjectsGenerated " }, codesys.Calls);
+        }
+
+        [Fact]
+        public void ImportIsNotDoneWhileTheIxProjectIsMissing()
+        {
+            var ix = new Fake<IIxExternalProjectImporter>(call => false);
+            var codesys = new Fake<ICoDeSysProjectImporter>(call => true);
+
+            // The CoDeSys calls are not checked: once ix reports false, CoDeSys need not be asked.
             Assert.False(new SoftControlProjectImporter(ix.Object, codesys.Object).AllProjectsGenerated(null));
-            Assert.Equal(new[] { "AllProjectsGenerated " }, codesys.Calls);
         }
     }
 }
